The serial code window makes players enter a 16-character code as four separate pieces. Pasting a whole code, such as one written with hyphens, into any box keeps at most its first four characters and silently loses the rest. When a box is full, the player must also select the next one by hand. A pasted code should fill all the boxes it covers, whichever box received it and whether or not it has hyphens or spaces. Typing should carry on into the next empty box once one is full. The code sent to the server must keep its present form.

The window treats its four boxes as four unrelated text fields. Each GUI.TextField call in OnGUI is given maxLength_g, which is 4, so whatever a player puts into a box is cut to four characters before my code sees it. The result is then uppercased and run through checkTrim. For typing that is tolerable, but a serial code is one thing, and a player who has it as text will probably want to paste it in one go.

Take the code ACEF-0123-4567-89GH pasted into the empty first box. Today the field hands back ACEF, box1_ becomes ACEF, and the other fifteen characters are gone. The sum in InputCheck is 4, which is below serialcodeLength, so OK only produces the error text. The player has to split the code by hand into four pastes, selecting a box each time.

The cap also runs before the filter, which causes a smaller loss. If a box holds ACEF and a hyphen is typed in the middle, the field produces AC-EF, cuts it to AC-E, and checkTrim leaves ACE. A character that was never valid has pushed out a valid one. Any fix for pasting has to filter first and measure afterwards, and that order cures this case too: AC-EF filters to ACEF and stays whole.

So the field itself has to accept more than a box can hold, and the division into fours has to happen in this class. I give the text fields a wider limit of 64 characters, enough for a 19-character hyphenated code dropped into a box that already has text, and let a new SpreadInput method decide what is stored. I prefer a generous limit to none, because it keeps the same TextField overload and stops a huge clipboard from being processed.

The alternative is a single wide field for the whole code. It would make pasting trivial, but the overlays and offsets are all laid out for four boxes, so the panel would have to change as well. Reading the clipboard directly is another option, but it needs a separate way to detect the paste and depends more on the platform. Working from the text the field returns covers every route by which a long string can arrive.

Spreading needs boxes addressed by index, so box1_ to box4_ become an array. Once that is so, the four copies of the rectangle arithmetic and the field drawing have no reason to exist. I put the x offsets -179.5, -59, 59 and 179.5 in one table used by both the overlay setup and the field rectangles. The y offset stays 35.5, the box height 34 plus 1.5, so the positions are the same numbers as before. I also separate the number of boxes from the length of one box, since maxLength_g is no longer the limit passed to the field.

The rules for spreading are simple. Text that fits in a box replaces that box. Longer text fills boxes from the one that received it, four characters at a time, replacing whatever each reached box held and dropping anything beyond the last box. If sixteen or more valid characters arrive, they are a whole code, so filling starts at the first box even when the paste went into the third.

One overflow is different: exactly five characters is what a key press in a full box gives. If that spilled over, one stray key would wipe out the next box. I cut it back to four, which is what the old limit did with a valid key. A five-character paste is treated the same way, and I accept that because the two cannot be told apart from the text alone.

A box that already holds something when the whole code is pasted needs care. With AC in the box and the caret at its end, the field returns ACACEF-0123-4567-89GH, and simply taking sixteen characters would shift every group by two. The hyphens give the answer: I look for four valid characters before the first hyphen, followed by three more hyphenated groups of four, and use just that. In this example the first hyphen is at index 6, so the match starts at index 2 and gives the right code. Without hyphens there is no such landmark, so leftover text stays part of what is spread; the player sees it in the boxes and can correct it.

checkTrim has to be sound on long text as well. Its loop removes the character at i and then advances, so the character that slides into place is never looked at. For ACEF - 0123 it would remove both spaces and leave the hyphen, giving ACEF-0123. At present the repeated filtering on later OnGUI calls hides this, but a spread would put that hyphen in the second box. Running the loop from the end backwards means a removal only moves characters already checked, and the same input gives ACEF0123.

For typing, I move the keyboard focus when the last box filled is full and the one after it is empty. With the fourth character of the first box typed, the caret goes to the second, and a hyphen typed there is filtered away, so a player can type the code exactly as written. I do not move into a box that has contents, because focusing a single-line field probably selects its text and the next key would then replace it. Correcting an earlier box therefore leaves the focus where the player put it.

Ordering inside OnGUI matters. I work out all four rectangles first, as the present code asks every anchor overlay before drawing any field. Then the fields are drawn, then all four visible overlays are updated from the stored boxes. The last step has to be its own loop, because a paste in a later box can change an earlier one whose field is already drawn. The focus request comes at the end, after every field has been given its control name in that pass.

The submission side barely changes. InputCheck sums the lengths over the array against the same limit of 16, and that still means four full boxes because SpreadInput never stores more than four characters in one. The boxes are joined with the same hyphens, so the server gets the same string for the same contents. The window is created elsewhere by its class name, with mypageSerialCodeWindow then fetched as a component, and neither the name nor the way it is opened changes.

A test should pin the hyphenated code into the first and the third box, the same code with spaces, the code pasted after AC, a short paste such as ACEF01, and a fifth key in a full box with its neighbour filled. It should also check that ACEF - 0123 leaves no hyphen and that the joined string still has 19 characters. The on-screen keyboard still has to be tried on a device: it probably keeps returning its own text on each pass, which is harmless for a whole code because spreading it again gives the same boxes, but whether the focus move reopens the keyboard there has to be checked.

@@ -2,7 +2,9 @@
  * Runs a window where the player types a 16-character serial code into four boxes of four
  * characters, sends it to the server and shows what it granted. setup builds the buttons and
  * system-font overlays, then OnGUI redraws the four text fields each frame while mode_ is input,
- * uppercasing and filtering what is typed. The OK button checks the total length, joins the boxes
+ * uppercasing and filtering what is typed. Text too long for one box, such as a pasted code, is
+ * spread over the boxes, and the keyboard focus moves on when a box is full and the next one is
+ * empty. The OK button checks the total length, joins the boxes
  * with hyphens and sends the code through the RPC queue. The reply either switches to the result
  * panel or leaves an error message under the boxes. In result mode the same OK handler closes the
  * window with an ok result, while the back button closes it with a close result.
@@ -28,17 +30,35 @@
 	private const int field_BoxWidth_g = 96;
 	private const int field_BoxHeight_g = 34;
 	/// <summary>
-	/// Serves both as the character limit of each text field and as the number of boxes, and so
-	/// sets the size of both overlay arrays.
+	/// Number of characters one box keeps. The text fields accept more than this (pasteLength_g);
+	/// SpreadInput divides the surplus among the boxes.
 	/// </summary>
 	private const int maxLength_g = 4;
+	/// <summary>
+	/// Number of boxes, and so the size of boxes_ and of both overlay arrays.
+	/// </summary>
+	private const int boxCount_g = 4;
+	/// <summary>
+	/// Character limit given to each text field. It leaves room for a whole code with separators
+	/// pasted into a box that already has text.
+	/// </summary>
+	private const int pasteLength_g = 64;
+	/// <summary>
+	/// Control name prefix of the text fields; the box index is appended to it.
+	/// </summary>
+	private const string boxControlName_g = "serialCodeBox";
+	/// <summary>
+	/// Offsets of the boxes from the base point, shared by the overlays and the text fields.
+	/// </summary>
+	private static readonly float[] boxOffsetX_g = new float[] { -179.5f, -59f, 59f, 179.5f };
+	private const float boxOffsetY_g = field_BoxHeight_g+1.5f;
 	/// <summary>
 	/// Visible system-font text for each box, placed at the same per-box offsets OnGUI adds, and
 	/// given the filtered box contents after every edit.
 	/// </summary>
 	private GUISysfontReplacer[] SysfontIntroText_;
 	/// <summary>
-	/// These overlays are all set up at the unshifted base point; OnGUI takes the vector each one
+	/// These overlays are all set up at the unshifted base point; BoxRect takes the vector each one
 	/// returns as the starting point for its text field.
 	/// </summary>
 	private GUISysfontReplacer[] SysfontIntroText2_;
@@ -47,10 +67,9 @@
 	/// <summary>
 	/// Box contents, kept uppercase, filtered by checkTrim and at most four characters long.
 	/// </summary>
-	private string box1_ = string.Empty;
-	private string box2_ = string.Empty;
-	private string box3_ = string.Empty;
-	private string box4_ = string.Empty;
+	private string[] boxes_ = new string[boxCount_g] {
+		string.Empty, string.Empty, string.Empty, string.Empty
+	};
 
 	InputMode mode_;
 	
@@ -136,27 +155,18 @@
 		// Sets the font size on the shared text-field style before the overlays below are started
 		// with it.
 		skin_g.textField.fontSize = 24;
-		SysfontIntroText_ = new GUISysfontReplacer[maxLength_g];
-		SysfontIntroText_[0] = new GUISysfontReplacer(gameObject,false);
-		// The x offsets are -179.5, -59, 59 and 179.5 around the base x of 592; the y offset 35.5
-		// equals the box height 34 plus 1.5, matching what OnGUI adds.
-		SetupSysfont(SysfontIntroText_[0], -179.5f,35.5f);
-		SysfontIntroText_[1] = new GUISysfontReplacer(gameObject,false);
-		SetupSysfont(SysfontIntroText_[1], -59f,35.5f);
-		SysfontIntroText_[2] = new GUISysfontReplacer(gameObject,false);
-		SetupSysfont(SysfontIntroText_[2], 59f,35.5f);
-		SysfontIntroText_[3] = new GUISysfontReplacer(gameObject,false);
-		SetupSysfont(SysfontIntroText_[3], 179.5f,35.5f);
-		
-		SysfontIntroText2_ = new GUISysfontReplacer[maxLength_g];
-		SysfontIntroText2_[0] = new GUISysfontReplacer(gameObject,false);
-		SetupSysfont(SysfontIntroText2_[0],0,0);
-		SysfontIntroText2_[1] = new GUISysfontReplacer(gameObject,false);
-		SetupSysfont(SysfontIntroText2_[1],0,0);
-		SysfontIntroText2_[2] = new GUISysfontReplacer(gameObject,false);
-		SetupSysfont(SysfontIntroText2_[2],0,0);
-		SysfontIntroText2_[3] = new GUISysfontReplacer(gameObject,false);
-		SetupSysfont(SysfontIntroText2_[3],0,0);
+		SysfontIntroText_ = new GUISysfontReplacer[boxCount_g];
+		for(int i = 0; i < boxCount_g; i++){
+			// The same offsets as BoxRect adds, here around the base point of SetupSysfont.
+			SysfontIntroText_[i] = new GUISysfontReplacer(gameObject,false);
+			SetupSysfont(SysfontIntroText_[i], boxOffsetX_g[i], boxOffsetY_g);
+		}
+
+		SysfontIntroText2_ = new GUISysfontReplacer[boxCount_g];
+		for(int i = 0; i < boxCount_g; i++){
+			SysfontIntroText2_[i] = new GUISysfontReplacer(gameObject,false);
+			SetupSysfont(SysfontIntroText2_[i],0,0);
+		}
 	}
 	
 	void SetupSysfont(GUISysfontReplacer sysfont, float deltaX, float deltaY)
@@ -176,48 +186,31 @@
 	{
 		if (mode_ == InputMode.input) {
 
-			// Each anchor overlay returns a vector used as the origin of its field; the same
-			// per-box offsets as in SetupSp are then added.
-			Vector2 vsysfont0 = SysfontIntroText2_[0].GUISysfont();
-			Vector2 vsysfont1 = SysfontIntroText2_[1].GUISysfont();
-			Vector2 vsysfont2 = SysfontIntroText2_[2].GUISysfont();
-			Vector2 vsysfont3 = SysfontIntroText2_[3].GUISysfont();
-			// 5:4への対応
-			float sc = ServiceLocator<Configs>.Instance.ScreenBias;
-			// Centres the box for a scaled screen: with ScreenBias 1.25, x gains (120 - 96) * 0.5
-			// = 12, giving 12 - 179.5 = -167.5, and y gains (42.5 - 34) * 0.5 + 35.5 = 39.75. The
-			// rect itself stays 96 by 34.
-			vsysfont0.x += ((field_BoxWidth_g*sc)-field_BoxWidth_g)*0.5f -179.5f;
-			vsysfont0.y += ((field_BoxHeight_g*sc)-field_BoxHeight_g)*0.5f + field_BoxHeight_g+1.5f;  
-			vsysfont1.x += ((field_BoxWidth_g*sc)-field_BoxWidth_g)*0.5f -59f;
-			vsysfont1.y += ((field_BoxHeight_g*sc)-field_BoxHeight_g)*0.5f + field_BoxHeight_g+1.5f;  
-			vsysfont2.x += ((field_BoxWidth_g*sc)-field_BoxWidth_g)*0.5f +59f;
-			vsysfont2.y += ((field_BoxHeight_g*sc)-field_BoxHeight_g)*0.5f + field_BoxHeight_g+1.5f;  
-			vsysfont3.x += ((field_BoxWidth_g*sc)-field_BoxWidth_g)*0.5f +179.5f;
-			vsysfont3.y += ((field_BoxHeight_g*sc)-field_BoxHeight_g)*0.5f + field_BoxHeight_g+1.5f;  
-
-			Rect rect0 = new Rect(vsysfont0.x, vsysfont0.y, field_BoxWidth_g, field_BoxHeight_g);
-			// TextField caps the input at four characters; the text is uppercased before
-			// filtering, so lowercase letters survive as their capitals.
-			box1_ = GUI.TextField(rect0, box1_ , maxLength_g, SysfontIntroText_[0].inputStyle()).ToUpper();
-			box1_ = checkTrim(box1_);
-			// The overlay shows the filtered text, not the raw input.
-			SysfontIntroText_[0].updateSysfont(box1_);
-			
-			Rect rect1 = new Rect(vsysfont1.x, vsysfont1.y, field_BoxWidth_g, field_BoxHeight_g);
-			box2_= GUI.TextField(rect1, box2_ , maxLength_g, SysfontIntroText_[1].inputStyle()).ToUpper();
-			box2_ = checkTrim(box2_);
-			SysfontIntroText_[1].updateSysfont(box2_);
-			
-			Rect rect2 = new Rect(vsysfont2.x, vsysfont2.y, field_BoxWidth_g, field_BoxHeight_g);
-			box3_ = GUI.TextField(rect2, box3_ , maxLength_g, SysfontIntroText_[2].inputStyle()).ToUpper();
-			box3_ = checkTrim(box3_);
-			SysfontIntroText_[2].updateSysfont(box3_);
-			
-			Rect rect3 = new Rect(vsysfont3.x, vsysfont3.y, field_BoxWidth_g, field_BoxHeight_g);
-			box4_ = GUI.TextField(rect3, box4_ , maxLength_g, SysfontIntroText_[3].inputStyle()).ToUpper();
-			box4_ = checkTrim(box4_);
-			SysfontIntroText_[3].updateSysfont(box4_);
+			// All anchor overlays are asked for their positions before any field is drawn.
+			Rect[] rects = new Rect[boxCount_g];
+			for(int i = 0; i < boxCount_g; i++){
+				rects[i] = BoxRect(i);
+			}
+
+			int focusBox = -1;
+			for(int i = 0; i < boxCount_g; i++){
+				GUI.SetNextControlName(boxControlName_g + i);
+				string input = GUI.TextField(rects[i], boxes_[i], pasteLength_g, SysfontIntroText_[i].inputStyle());
+				if(input != boxes_[i]){
+					focusBox = SpreadInput(i, input);
+				}
+			}
+
+			// The overlays show the filtered text, not the raw input. They are updated after all
+			// fields, because a paste in a later box can also change an earlier one.
+			for(int i = 0; i < boxCount_g; i++){
+				SysfontIntroText_[i].updateSysfont(boxes_[i]);
+			}
+
+			// Every field has its control name by now, so any of them can take the focus.
+			if(focusBox >= 0){
+				GUI.FocusControl(boxControlName_g + focusBox);
+			}
 			
 		}
 	}
@@ -237,7 +230,9 @@
 		
 		
 		if(str.Length > 0){
-			for(int i = 0; i < str.Length; i++){
+			// Runs from the end, so that a removal shifts only characters already checked and
+			// neighbouring invalid characters are all removed.
+			for(int i = str.Length-1; i >= 0; i--){
 				string testStr = str.Substring(i,1);
 				int matchIndex = testStr.IndexOfAny(string_array);
 				if(matchIndex != testStr.Length-1){
@@ -250,6 +245,90 @@
 	}
 	
 	
+	/// <summary>
+	/// Screen rect of one text field: the vector returned by its anchor overlay plus the same
+	/// per-box offsets as in SetupSp.
+	/// </summary>
+	Rect BoxRect(int index)
+	{
+		Vector2 origin = SysfontIntroText2_[index].GUISysfont();
+		// 5:4への対応
+		float sc = ServiceLocator<Configs>.Instance.ScreenBias;
+		// Centres the box for a scaled screen: with ScreenBias 1.25, x of the first box gains
+		// (120 - 96) * 0.5 = 12, giving 12 - 179.5 = -167.5, and y gains (42.5 - 34) * 0.5 + 35.5
+		// = 39.75. The rect itself stays 96 by 34.
+		origin.x += ((field_BoxWidth_g*sc)-field_BoxWidth_g)*0.5f + boxOffsetX_g[index];
+		origin.y += ((field_BoxHeight_g*sc)-field_BoxHeight_g)*0.5f + boxOffsetY_g;
+		return new Rect(origin.x, origin.y, field_BoxWidth_g, field_BoxHeight_g);
+	}
+
+	/// <summary>
+	/// Stores the text that the field of box index returned. Text longer than one box fills the
+	/// following boxes too, replacing what they held; a whole code always starts at the first box.
+	/// Returns the box that should get the keyboard focus, or -1 to leave the focus alone.
+	/// </summary>
+	int SpreadInput(int index, string input)
+	{
+		// Uppercased before filtering, so lowercase letters survive as their capitals.
+		string upper = input.ToUpper();
+		string code = findWholeCode(upper);
+		if(code == null){
+			code = checkTrim(upper);
+		}
+
+		// One character too many is a key press in a full box. It is dropped, so that a stray key
+		// cannot overwrite the next box.
+		if(code.Length == maxLength_g+1){
+			code = code.Substring(0, maxLength_g);
+		}
+
+		int lastBox = index;
+		if(code.Length <= maxLength_g){
+			boxes_[index] = code;
+		}else{
+			int box = (code.Length >= serialcodeLength) ? 0 : index;
+			// Characters beyond the last box are dropped.
+			for(int pos = 0; pos < code.Length && box < boxCount_g; pos += maxLength_g){
+				boxes_[box] = code.Substring(pos, Mathf.Min(maxLength_g, code.Length-pos));
+				lastBox = box;
+				box++;
+			}
+		}
+
+		// Moves on only from a full box to an empty one, so that correcting an earlier box does
+		// not pull the player into text that is already entered.
+		int nextBox = lastBox+1;
+		if(boxes_[lastBox].Length == maxLength_g && nextBox < boxCount_g && boxes_[nextBox].Length == 0){
+			return nextBox;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Looks for a complete hyphenated code around the first hyphen and returns its 16 characters
+	/// without hyphens, or null if there is none. This separates a pasted code from text that was
+	/// already in the box: "ACACEF-0123-4567-89GH" gives "ACEF0123456789GH".
+	/// </summary>
+	string findWholeCode(string str)
+	{
+		int start = str.IndexOf('-') - maxLength_g;
+		int length = serialcodeLength + boxCount_g-1;
+		if(start < 0 || start+length > str.Length){
+			return null;
+		}
+
+		string[] parts = str.Substring(start, length).Split('-');
+		if(parts.Length != boxCount_g){
+			return null;
+		}
+		foreach( string part in parts ){
+			if(part.Length != maxLength_g || checkTrim(part) != part){
+				return null;
+			}
+		}
+		return string.Concat(parts);
+	}
+
 	void disp()
 	{
 		// SetActiveRecursively also toggles every child, including the buttons created in SetupSp.
@@ -298,7 +377,10 @@
 		bool ret = true;
 		// Only the total length is checked. Because each box caps at four characters, a total of
 		// 16 means all four are full; for example, 4 + 4 + 4 + 3 = 15 shows the red error.
-		int length_sum = box1_.Length+box2_.Length+box3_.Length+box4_.Length;
+		int length_sum = 0;
+		foreach( string box in boxes_ ){
+			length_sum += box.Length;
+		}
 		if( length_sum < serialcodeLength ){
 			message_g.Text = Singleton<MessageTableAccessor>.Instance.getMessage( "MYPAGE_MSG_SERIAL_CODE_ERROR" );
 			message_g.Color = Color.red;
@@ -315,7 +397,7 @@
 	void sendSerialCode()
 	{
 		// For example, boxes ACEF, 0123, ... give ACEF-0123-..., 19 characters with three hyphens.
-		string serialcode = box1_+"-"+box2_+"-"+box3_+"-"+box4_;
+		string serialcode = string.Join("-", boxes_);
 
 		// Both buttons stay disabled until the reply arrives, and are enabled again in the
 		// callback after resultSerialCode has run.
